The drone-disabling sequence does not hold together when it is interrupted. Every hit the sniper takes schedules another end of the sequence, even when one is already pending. A hit taken before the shooting pose is reached does not stop the laser sight from coming back on afterwards. If the support drone disappears while the sight is flashing, the ability is still cast at it.

The first thing that ends the sequence should settle it: one finish per activation, no sight or ability afterwards, and no cast at a drone that is gone. Uninterrupted timing must stay as it is.

The sequence is a chain of callbacks: `Activate` asks the model for a shooting pose and starts a timed aim, `OnTookShootingPose` lights the sight, `OnAimingComplete` starts the flash, `OnFlashAtMax` applies the ability, and `WeAreDoneHere` raises `ShootingSequenceFinished`. None of these steps knows whether the sequence is still meant to be going. Each one does its work whenever it is called, and that is the root of all three symptoms.

The clearest case is damage. `OnEvent` reacts to every `DamageReceived` by switching the aim and sight off and starting a fresh `WaitFor` of 1 second. Suppose hits land 0.3 s and 0.8 s after activation. Today two delays are pending, due at 1.3 s and 1.8 s, and each would raise `ShootingSequenceFinished`. Only `Deactivate`, through `StopAllCoroutines`, can get rid of the second one, so correctness depends on the listener deactivating promptly on the first event. With the outcome recorded, the 0.8 s hit changes nothing and one finish is due at 1.3 s.

The same overlap exists after a successful cast. `OnFlashAtMax` schedules the finish for 0.5 s later, and a hit 0.2 s after the flash peak adds another for 1.2 s after it. The earlier one is the one that matters, so I want the hit ignored at that point. The first finish then arrives exactly when it does at present, and only the surplus one goes.

The pose is the second hole. `OnTookShootingPose` installs the `TargeterOverride` and calls `Switch( true )` unconditionally. If the unit is hit at 0.1 s and the model reports the pose at 0.4 s, the damage branch turns the sight off and the pose callback turns it straight back on, for a unit that has already given up the shot. Nothing in the damage branch tells the model to drop its callback, so the callback itself has to know that the attempt is over.

The flash callback has the same shape. The damage branch calls `StopAiming` and `Switch( false )`, but whether those cancel a pending completion callback or a running `PlayBoost` is decided in the aiming and sight classes and would have to be checked there. I would rather not depend on it. If `OnFlashAtMax` did arrive after a hit, the present code would cast the ability anyway, and a check at the top of the callback makes the answer irrelevant.

I considered a single boolean such as an aborted flag, but it describes only one of the situations. The code has to tell apart aiming, flashing, waiting out the closing delay, and not running at all, and several flags could contradict each other. One small private enum with a `_phase` field says it directly. `OnAimingComplete` is valid only while aiming and `OnFlashAtMax` only while flashing, while the pose callback is welcome in either.

That last point needs care. The aim lasts 0.2 s plus a random time from the settings, and nothing ties that to how long the pose takes, so the pose may be reached once the flash has already begun. Today the sight is switched on in that case too. Accepting the pose only during aiming would silently change that, so its check asks whether the sequence is running, meaning aiming or flashing, and refuses it only after the outcome is settled.

Both endings do the same work today in slightly different order: clear the override, stop aiming, switch the sight off, start a delay. I will route them through one method that takes the delay, with 1 second for damage and 0.5 for the flash as named constants. It returns at once unless the sequence is running, which is what makes the first ending win. It records the finishing phase before touching the aim or the sight, so if stopping the aim happens to call back synchronously, that callback is already refused.

`ApplyAbility` could also have immediate consequences, perhaps an event that makes the owning state leave and call `Deactivate`. In the present code, control would come back into `OnFlashAtMax` and start a new 0.5 s delay on the runner after everything had been cancelled. With the shared method the phase is already inactive by then, so no delay starts. The comment in `Deactivate` promises that `WeAreDoneHere` cannot fire after deactivation, and this makes the promise hold in that situation as well.

Losing the drone is a separate matter. When aiming completes, `SniperReadyToShootToDrone` is raised, and the comment there says `WarState` leaves the sequence if the drone is already gone. That covers the moment the flash begins but not the random flash time that follows, and `OnFlashAtMax` reads `_drone.aimPoint` without asking again. I will check right before the cast. A drone counts as gone if the reference compares equal to null or if the protagonist's current support drone is no longer this one, which also covers a replacement.

When the drone is gone the cast is skipped, but the sequence still finishes through the ordinary 0.5 s path. Raising the finish immediately would be possible, yet it would add a third timing for the listener, and returning without finishing would leave the unit stuck in the sequence. I leave the handling at the end of aiming alone, since that event already has an owner. The aim-point delegate passed to `StartAiming` also stays as it is, because what `aimPoint` gives once a drone is destroyed is a question for the drone class.

`Activate` has to set the aiming phase before it calls `ToShooting`, in case the model is already in the pose and reports back at once. `Deactivate` sets the phase to inactive next to stopping the coroutines, so late callbacks and further hits do nothing afterwards. `WeAreDoneHere` also returns to inactive before raising its event, so a hit arriving while listeners react cannot schedule a second finish. The ticket handling needs no change.

For callers the surface is the same. `WarState` constructs the sequence with `me` and `ticket` and hands it to `SetImplementation`, and neither the constructor nor the interface methods change. What it can notice is the absence of repeated finish events and of a cast at a vanished drone. The header comment describes the interruption rules, so it has to be brought in line with them.

Tests should pin the sequence with fakes for the aim, sight and runner. Two hits during aiming should start one delay of 1 second, and a hit after the cast should leave only the 0.5 s one. A pose reported after a hit should leave the sight off, while one reported during the flash should still switch it on. A drone removed during the flash should give no ability and one finish, and calling any stored callback after `Deactivate` should do nothing. An undisturbed run should still cast once and finish 0.5 s later.

@@ -2,9 +2,11 @@
  * Has a sniper-rifle unit aim at the protagonist's support drone and apply the DroneDisabler
  * ability instead of shooting. Activate starts the shooting pose and a timed aim at the drone.
  * When aiming completes, the laser sight flashes and SniperReadyToShootToDrone is raised. At the
- * flash peak the ability is applied, and ShootingSequenceFinished follows 0.5 s later. Taking
- * damage aborts the sequence with a 1 s delay instead. Deactivate cancels pending delays, switches
- * the sight off and returns the ticket.
+ * flash peak the ability is applied, unless the drone is gone by then, and ShootingSequenceFinished
+ * follows 0.5 s later. Taking damage while aiming or flashing aborts the sequence with a 1 s delay
+ * instead. Whatever ends the sequence first settles it: later hits and late callbacks are ignored,
+ * and ShootingSequenceFinished is raised at most once per activation. Deactivate cancels pending
+ * delays, switches the sight off and returns the ticket.
  */
 using Zenmetor.ContractKiller3.AI;
 using Zenmetor.ContractKiller3.AI.Humanoid;
@@ -24,6 +26,26 @@
 
 
     private SupportDrone.SupportDrone _drone;
+
+    private const float DelayAfterFlash = 0.5f;
+    private const float DelayAfterDamage = 1.0f;
+
+    // Inactive: not activated, already reported as finished, or deactivated.
+    // Finishing: the outcome is settled and only the closing delay is left.
+    private enum SequencePhase
+    {
+      Inactive,
+      Aiming,
+      Flashing,
+      Finishing
+    }
+
+    private SequencePhase _phase = SequencePhase.Inactive;
+
+    private bool IsRunning
+    {
+      get { return _phase == SequencePhase.Aiming || _phase == SequencePhase.Flashing; }
+    }
 
     /// <summary>
     /// Throws ArgumentException unless the weapon is an AISniperRifleWeapon and the protagonist
@@ -49,13 +71,10 @@
     public override void OnEvent( object triggeredEvent )
     {
       base.OnEvent( triggeredEvent );
-      // Damage cancels aiming and the sight, then reports the sequence finished after 1 s.
+      // Damage aborts a running sequence; once the outcome is settled it changes nothing.
       if ( triggeredEvent is DamageReceived )
       {
-        _weapon.TechLaserSight.TargeterOverride = null;
-        me.sniperAiming.StopAiming();
-        _weapon.TechLaserSight.Switch( false );
-        me.runner.StartCoroutine( CoroutineUtils.WaitFor( 1.0f, WeAreDoneHere ) );
+        FinishAfter( DelayAfterDamage );
       }
     }
 
@@ -63,6 +82,7 @@
 
     public void Activate()
     {
+      _phase = SequencePhase.Aiming;
       me.model.ToShooting( SelectRandomShootingPose(), () => me.sniperAiming.TargetPosition, OnTookShootingPose );
       // Aiming lasts 0.2 s plus a random time between the configured minimum and maximum.
       float totalAimingTime = 0.2f + UnityEngine.Random.Range( me.settings.shooting_session_min_aiming_time, me.settings.shooting_session_max_aiming_time );
@@ -71,6 +91,11 @@
 
     private void OnTookShootingPose( IHumanoidShootingModel obj )
     {
+      // The pose may be reached only after the sequence was aborted; the sight stays off then.
+      if ( IsRunning == false )
+      {
+        return;
+      }
       // The sight follows the aim point only once the pose is reached.
       _weapon.TechLaserSight.TargeterOverride = () => me.sniperAiming.TargetPosition;
       _weapon.TechLaserSight.Switch( true );
@@ -78,6 +103,11 @@
 
     private void OnAimingComplete()
     {
+      if ( _phase != SequencePhase.Aiming )
+      {
+        return;
+      }
+      _phase = SequencePhase.Flashing;
       _weapon.TechLaserSight.PlayBoost( UnityEngine.Random.Range( me.settings.sniper_min_flash_time, me.settings.sniper_max_flash_time ), OnFlashAtMax );
       _weapon.TechLaserSight.SwitchRay( false );
       // WarState answers this event by leaving the sequence if the drone is already gone.
@@ -86,16 +116,47 @@
 
     private void OnFlashAtMax()
     {
-      // The ability is cast from the weapon's position to the drone's aim point.
-      GameplayController.GameplayAbilityController.ApplyAbility( AbilityType.DroneDisabler, me as BaseAIUnit, _weapon.transform.position, _drone.aimPoint );
+      if ( _phase != SequencePhase.Flashing )
+      {
+        return;
+      }
+      // The drone can disappear during the flash; then there is nothing left to disable.
+      if ( IsDroneGone() == false )
+      {
+        // The ability is cast from the weapon's position to the drone's aim point.
+        GameplayController.GameplayAbilityController.ApplyAbility( AbilityType.DroneDisabler, me as BaseAIUnit, _weapon.transform.position, _drone.aimPoint );
+      }
+      FinishAfter( DelayAfterFlash );
+    }
+
+    private bool IsDroneGone()
+    {
+      return _drone == null || GameplayController.PlayerController.ProtagonistSupportDrone != _drone;
+    }
+
+    private void FinishAfter( float delay )
+    {
+      // Only the first ending counts.
+      if ( IsRunning == false )
+      {
+        return;
+      }
+      // Set first, so that callbacks caused by the calls below are already ignored.
+      _phase = SequencePhase.Finishing;
+      SwitchOffAiming();
+      me.runner.StartCoroutine( CoroutineUtils.WaitFor( delay, WeAreDoneHere ) );
+    }
+
+    private void SwitchOffAiming()
+    {
+      _weapon.TechLaserSight.TargeterOverride = null;
       me.sniperAiming.StopAiming();
       _weapon.TechLaserSight.Switch( false );
-      _weapon.TechLaserSight.TargeterOverride = null;
-      me.runner.StartCoroutine( CoroutineUtils.WaitFor( 0.5f, WeAreDoneHere ) );
     }
 
     private void WeAreDoneHere()
     {
+      _phase = SequencePhase.Inactive;
       me.messaging.TriggerEvent( BaseEvent<ShootingSequenceFinished>.Instance );
     }
 
@@ -104,9 +165,8 @@
       // Cancels the WaitFor delays started on me.runner, so WeAreDoneHere cannot fire after
       // deactivation.
       me.runner.StopAllCoroutines();
-      _weapon.TechLaserSight.TargeterOverride = null;
-      me.sniperAiming.StopAiming();
-      _weapon.TechLaserSight.Switch( false );
+      _phase = SequencePhase.Inactive;
+      SwitchOffAiming();
       // Cleared after return so that a second Deactivate does not return the ticket again.
       if ( _ticket != null )
       {
